The friendly name of the signature retrieval action is fixed the first time the action type is used and can be overwritten by any code in the assembly. A long-running process that serves more than one language can therefore keep showing the first one. The name should be read-only and current whenever it is read, including when a new instance is created. The class should also be laid out so that its id and name stand together, and the four helper service overrides stand together under an accurate heading. The id, the localization key and the services returned must stay the same.

ActionName is declared today as a public static string field with an initializer that calls LocalizationStrings.GetString. The initializer runs once, when the type is initialized, and whatever string comes back is what every later reader gets. The constructor hands that field to ServiceBase along with ActionTypeID and TaskType.Action, so every instance built in the process receives the same text, however much later it is built.

That is harmless in a program that settles on one language at start and never changes it. It is wrong in a process that outlives a language choice or serves several users. I infer that GetString answers for the language in force at the time of the call, since that is the usual contract of a localization lookup, but I should check it. If it does, the field keeps the first answer and discards the reason for asking.

The second weakness is that the field is neither const nor readonly, although it sits in a region called Public Constants. Any code in the assembly can assign to it, and the constructor then passes the assigned value on. Nothing about a name that comes from the localization strings calls for a second way to set it, so I want the declaration to rule that out.

The smallest fix would be to mark the field readonly. That closes the assignment hole but keeps the frozen text, which is the more serious half. Reading the string directly in the constructor would give each instance a current name, but ActionName would then either disappear or disagree with what the instances carry. A static property with only a getter solves both: the lookup happens on each read, there is no setter, and code that reads Service.ActionName compiles exactly as before.

An example makes the difference concrete. Suppose the first use of the type happens while the lookup returns text A, and the language then changes so that the same key returns text B. Under the present field, a second instance built after the change is still given A, and a direct read of ActionName also gives A. With the property, the second instance is given B and a direct read gives B, while the first instance was handed A when it was constructed and the property does not reach back into it.

That last point is a limit I accept. The constructor reads the name once and passes a plain string to ServiceBase, which probably stores it. Making existing instances change their name would need a hook in the base class, and I have no grounds to assume one. How long an instance lives is up to the module that creates it, so the comment on the constructor should say plainly that the name is read once per instance. Nobody should then expect more from it than that.

For assignment, take a statement that sets Service.ActionName to "x". Today it compiles, and every instance built afterwards is named "x". With a getter only, it becomes a compile error. The same goes for passing the member by ref or out. I know of no code that does either, and a name that can be replaced from outside is the fault being mended, so I regard this as the intended effect. Reflection that asks for a field of that name would also stop finding it, which is unlikely but worth a search.

Failure behaves slightly differently too. If GetString throws inside a field initializer, the runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process. With the property, the original exception comes out of the read itself, and a later read can succeed. The price is one lookup per read instead of one per process. The constructor needs it once per instance, so I see no reason to put a store in front of it, and a store would bring the stale text back.

Since the name has to be reworked anyway, I also want to put it where a reader looks for it. At present ActionTypeID sits in a Declarations region at the top, while the name comes much later, squeezed in just before the configuration service region. Both are handed to ServiceBase by the constructor, and together they say which action this is. One Identity region ahead of the constructor holds both, with the id value and the localization key untouched.

The rest of the class has a similar trouble with headings. Each helper service has a region of its own, titled as the implementation of some provider interface, yet the members inside are protected overrides that each return one new object. A protected method cannot be the implicit implementation of an interface member, so the titles point at something these lines do not do. I gather the four under one Service Creation region and write them as expression bodies, which suits methods that only build and return.

The behaviour of those four must not move. The configuration and report services still take Module and this, the validation service still takes Module alone, and the import and export service is still the one reached through the SerializeObjectToXmlMessage alias. That last one writes this.Module today, which is the same member as the bare Module the others use, so I spell it the same way. Each call still creates a fresh object, and the return types and signatures stay as they are.

The file's opening comment says that ActionName is a static field already set when the constructor runs, which becomes false and has to be reworded. A test should switch the language between two constructions and compare the name each instance reports, assuming both languages have a distinct text for the key. It should also pin the literal value of ActionTypeID, because saved workflow definitions probably refer to it. A check that two calls for the same helper service give two distinct objects would guard the regrouped overrides.

@@ -1,8 +1,9 @@
 /*
  * Declares the retrieve-from-Adobe-Sign action type and creates its helper services. The
  * constructor passes the fixed ActionTypeID, the localized ActionName and TaskType.Action to
- * ServiceBase. ActionName is a static field, so it is already set when the constructor runs. Each
- * of the four Get overrides builds a new service on every call and passes it the shared Module.
+ * ServiceBase. ActionName is read-only and looked up again on every read, so each new instance is
+ * given the name as the localization strings return it at that moment. Each of the four Get
+ * overrides builds a new service on every call and passes it the shared Module.
  * The configuration and report services also receive this instance as their ITaskTypeService.
  */
 using Meldanix.Common.Core.Workflow.Tasks.Services;
@@ -28,16 +29,27 @@
     [TaskTypeOwner(TaskTypeOwner.System)]
     internal class Service : ServiceBase
     {
-        #region Declarations
-         /// <summary>
-         /// This Id identifies this action type
-         /// </summary>
+        #region Identity
+        /// <summary>
+        /// Fixed id that identifies this action type.
+        /// </summary>
         public const string ActionTypeID = "5593458C-552D-4162-A42B-94F7386788AE";
+
+        /// <summary>
+        /// Friendly name of task type in the workflow definition.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every read and not kept in a field, so the name follows the localization
+        /// strings instead of staying as it was when this type was first used. It has no setter,
+        /// because the text belongs to the localization strings alone.
+        /// </remarks>
+        public static string ActionName => LocalizationStrings.GetString("STR_SI_RETRIEVEFROMADOBESIGN");
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Class instance constructor
+        /// Creates the action type for the given module. ActionName is read here once per instance,
+        /// so a later change of the localized text only reaches instances created after it.
         /// </summary>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
@@ -55,60 +67,38 @@
 
         #endregion
 
-        #region Public Constants
-        /// <summary>
-        /// Friendly name of task type in the workflow definition.
-        /// </summary>
-        public static string ActionName = LocalizationStrings.GetString("STR_SI_RETRIEVEFROMADOBESIGN");
-        #endregion
-        #region IConfigurationServiceProvider Implementation
+        #region Service Creation
+        // Each override below returns a new helper service for this action type. None of them is
+        // kept between calls.
 
         /// <summary>
         /// The configuration service leaves a new action with no keys, so validation reports both
         /// fields until a user sets them.
         /// </summary>
-        protected override ITaskTypeConfigurationService2 GetConfigurationService() 
-        {
-            return new ConfigurationService(Module, this);
-        }
-        #endregion
-
-        #region IValidationServiceProvider Implementation
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() =>
+            new ConfigurationService(Module, this);
 
         /// <summary>
         /// Flags KeywordTypeID and DocTypeID separately, when either key is absent or its
         /// DatabaseID is 0.
         /// </summary>
-        protected override ITaskTypeValidationService GetValidationService() 
-        {
-            return new ValidationService(Module);
-        }
-        #endregion
-
-        #region IConfigurationReportServiceProvider Implementation
+        protected override ITaskTypeValidationService GetValidationService() =>
+            new ValidationService(Module);
 
         /// <summary>
         /// Receives this instance, like the configuration service. Its two rows read the same
         /// KeywordTypeID and DocTypeID keys that validation checks.
         /// </summary>
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(Module, this);
-        }
-        #endregion
-
-
-        #region IImportExportServiceProvider Implementation
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() =>
+            new ConfigurationReportService(Module, this);
 
         /// <summary>
         /// Reuses the SerializeObjectToXmlMessage action's import and export service through the
         /// alias at the top of the file. Any change to that service also changes how this action is
         /// imported and exported.
         /// </summary>
-        protected override ITaskTypeImportExportService GetImportExportService() 
-        {
-            return new SerializeObjectToXmlMessageImportExportService(this.Module);
-        }
+        protected override ITaskTypeImportExportService GetImportExportService() =>
+            new SerializeObjectToXmlMessageImportExportService(Module);
 
         #endregion
     }
